The UI tree can add, remove and look up child panels, but it has no notion of whether a panel is shown. Callers who want to hide a panel, or switch between sibling panels like tabs, have to reach into each child's GameObject and toggle it themselves. Nothing tells interested code when a panel is shown or hidden. A UI node should be able to show or hide itself and its named children, report whether it is visible, and show exactly one child while hiding the rest. Interested code should be notified of real visibility changes.

Today a UI node is a named GameObject plus a dictionary of child UIs and one UIBaseComponent. Beyond storing it and attaching a ComponentView in Awake, the only thing it does with its own GameObject is SetAsFirstSibling, which reorders the transform. Showing and hiding, the most common thing done to a panel, is not expressed at the node level at all. A caller who wants to hide the "Bag" child has to call GetUI("Bag") and then reach through to its GameObject and call SetActive(false). GetUI logs "Cannot find child UI : " plus the name and returns null when the name is unknown, so every such call site also needs its own null check.

The gap is more than convenience. Because visibility is toggled directly on the GameObject, nothing in the tree knows when a panel appears or disappears. A component that wants to refresh its contents on show, or stop a timer on hide, has no hook. Everyone flipping activeSelf themselves also means two callers can disagree about state, with no single place to ask whether a node is visible.

I want this node type to own the operation. The node gets a read-only IsVisible that reports the GameObject's activeSelf. It gets a SetVisible(bool) that changes it and raises a VisibleChanged event only when the state actually changes. The parent gets ShowUI(name) and HideUI(name) for direct children, plus ShowOnly(name), which makes one child visible and hides its siblings. That last one is the tab or page switch that panels with several children almost always need.

I use activeSelf rather than activeInHierarchy for IsVisible on purpose. The node controls its own flag; whether an ancestor is hidden is the ancestor's business. If IsVisible returned activeInHierarchy, a child could report false right after SetVisible(true) under a hidden parent, and SetVisible's "did it change" check would be comparing against a value it does not control. activeSelf keeps get and set symmetric. IsVisible also answers false when GameObject is null instead of throwing, so a query on a node that never got a GameObject stays harmless. I add no guard to SetVisible itself, because a node without a GameObject cannot meaningfully be shown.

For the notification I use UnityAction<bool>. The file already imports UnityEngine.Events, so this needs no new dependency, and a bool argument lets one handler cover both directions. The event fires only after SetActive has run, so a handler that reads IsVisible sees the new state. A call that does not change anything, such as SetVisible(true) on an already active node, returns early and raises nothing. That keeps repeated ShowUI calls cheap and stops listeners from running refresh logic twice.

Entities in this framework are evidently reused. The comment in Awake says clearing childrenDict "keeps a reused entity from carrying old children". Event subscribers are the same kind of state. If a pooled UI kept its VisibleChanged handlers, a panel built later from the same entity would call into the previous owner's closures. So I clear the event both in Awake, next to childrenDict.Clear(), and in Dispose, next to the children being cleared. The Dispose reset also drops references so captured objects are not kept alive by a dead node. I extend the Awake comment to say it covers visibility listeners too, since otherwise it would describe only half of what that block now does.

For the child-level calls, ShowUI and HideUI look the name up with TryGetValue and return a bool instead of going through GetUI. GetUI's error log is right for code that expects the child to exist. Visibility toggles, though, are often issued speculatively, for example hiding an optional overlay that may not have been created yet. So an unknown name returns false and changes nothing, the same way RemoveUI quietly ignores an unknown name. A small private helper, SetChildVisible, does the lookup once for both.

ShowOnly needs the most care. First, an unknown name must not hide everything. A typo in a tab name should not blank the whole panel, so ShowOnly checks the name before touching any child and returns false if it is absent. Second, the loop calls SetVisible, which raises VisibleChanged, and a handler could plausibly call AddUI or RemoveUI on this same parent. Enumerating childrenDict directly would then throw because the collection was modified. I copy the values into a List<UI> first and iterate the copy. System.Collections.Generic is already imported. Third, I hide the others before showing the target, so listeners never observe two pages visible at once.

Here is an example. A parent has children "Bag", "Shop" and "Mail", all active. Today, switching to the shop means three GetUI calls and three SetActive calls written by hand at the call site. With ShowOnly("Shop"), Bag and Mail each get SetVisible(false), each raising VisibleChanged(false). Then Shop gets SetVisible(true), which is already its state, so it returns early with no event, and the call returns true. A second ShowOnly("Shop") right after changes nothing and raises nothing. ShowOnly("Shp") returns false and leaves all three as they were. Under today's pattern the equivalent GetUI("Shp") would log the error and return null.

I also add an AddUI(UI ui, bool visible) overload. A common sequence is attach a child and immediately hide it until needed. The overload calls the existing AddUI first, so a duplicate name still throws from Dictionary.Add exactly as before, and visibility is only touched after the child is actually attached. The original one-argument AddUI is unchanged, so existing calls compile and behave the same, with the child keeping whatever active state its GameObject already had.

I do not try to make visibility change the sibling order, even though SetAsFirstSibling sits right there. Bringing a shown panel to the front is a layout policy that differs between panels. Coupling it to SetVisible would surprise callers who toggle small inline widgets. Callers can still combine the two themselves. I also leave the UIBaseComponent out of the path. Its interface is defined elsewhere and probably has no show or hide hooks today. Anything that wants to react can subscribe to VisibleChanged through its ui reference.

Nothing about Dispose's ordering changes. Children are still disposed, the dictionary is still cleared, and base.Dispose still runs last. The listener reset sits between clearing the dictionary and base.Dispose, so a listener is not invoked during disposal by anything this node does. The file's header comment gains one sentence describing the visibility role, since it is the summary of what a node carries.

A test should pin down a few things. SetVisible raises VisibleChanged exactly once per real change and not at all when the state already matches. IsVisible tracks activeSelf, not activeInHierarchy. ShowUI and HideUI return false for unknown names and true otherwise. ShowOnly with a missing name leaves every child's state untouched. ShowOnly hides siblings before showing the target. A handler that removes a child during ShowOnly does not throw. After Dispose, and after Awake on a reused entity, previously subscribed handlers are no longer called.

One edge remains. Calling SetVisible on a node after Dispose probably fails, since base.Dispose likely releases or clears the GameObject. That matches how SetAsFirstSibling already behaves on a disposed node, and I leave it that way rather than adding a special case.

@@ -1,7 +1,8 @@
 /*
  * Represents a node in the UI tree: each UI holds a named GameObject, its child UIs keyed by name,
  * and one UIBaseComponent that drives the panel. Children added with AddUI get this node as parent
- * and are disposed along with it.
+ * and are disposed along with it. A node can show or hide itself and its named children, and
+ * raises VisibleChanged whenever its own visibility really changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,30 @@
 
 		public UIBaseComponent UiComponent { get; private set; }
 
+		/// <summary>
+		/// Raised with the new state whenever SetVisible actually changes whether this UI is active.
+		/// </summary>
+		public event UnityAction<bool> VisibleChanged;
+
+		/// <summary>
+		/// Whether this UI's own GameObject is active (activeSelf), regardless of its ancestors.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return this.GameObject != null && this.GameObject.activeSelf;
+			}
+		}
+
 		public Dictionary<string, UI> childrenDict = new Dictionary<string, UI>();
 		
 		private void Awake(string name, GameObject gameObject)
 		{
-			// Clearing first keeps a reused entity from carrying old children; ComponentView links
-			// the GameObject back to this entity.
+			// Clearing first keeps a reused entity from carrying old children or visibility listeners;
+			// ComponentView links the GameObject back to this entity.
 			this.childrenDict.Clear();
+			this.VisibleChanged = null;
 
 			ComponentView comp = gameObject.AddComponent<ComponentView>();
 			comp.Component = this;
@@ -67,6 +85,7 @@
 				ui.Dispose();
 			}
 			this.childrenDict.Clear();
+			this.VisibleChanged = null;
 
 			base.Dispose();
 		}
@@ -74,6 +93,22 @@
 		public void SetAsFirstSibling()
 		{
 			this.GameObject.transform.SetAsFirstSibling();
+		}
+
+		public void SetVisible(bool visible)
+		{
+			// Only a real change of activeSelf raises VisibleChanged, so repeated calls stay quiet.
+			if (this.GameObject.activeSelf == visible)
+			{
+				return;
+			}
+
+			this.GameObject.SetActive(visible);
+
+			if (this.VisibleChanged != null)
+			{
+				this.VisibleChanged(visible);
+			}
 		}
 
 		public void AddUI(UI ui)
@@ -83,6 +118,13 @@
 			ui.Parent = this;
 		}
 
+		public void AddUI(UI ui, bool visible)
+		{
+			// Visibility is applied only once the child is attached; a duplicate name still throws first.
+			this.AddUI(ui);
+			ui.SetVisible(visible);
+		}
+
 		public void RemoveUI(string name)
 		{
 			UI ui;
@@ -108,6 +150,52 @@
 			return null;
 		}
 
+		public bool ShowUI(string name)
+		{
+			return this.SetChildVisible(name, true);
+		}
+
+		public bool HideUI(string name)
+		{
+			return this.SetChildVisible(name, false);
+		}
+
+		public bool ShowOnly(string name)
+		{
+			// An unknown name changes nothing, so a wrong name cannot hide every child.
+			UI target;
+			if (!this.childrenDict.TryGetValue(name, out target))
+			{
+				return false;
+			}
+
+			// Iterate a copy: VisibleChanged listeners may add or remove children meanwhile.
+			// Siblings are hidden before the target is shown, so two are never visible together.
+			List<UI> children = new List<UI>(this.childrenDict.Values);
+			foreach (UI ui in children)
+			{
+				if (ui != target)
+				{
+					ui.SetVisible(false);
+				}
+			}
+			target.SetVisible(true);
+			return true;
+		}
+
+		private bool SetChildVisible(string name, bool visible)
+		{
+			// Unlike GetUI, an unknown name is not an error here; the caller gets false instead.
+			UI ui;
+			if (!this.childrenDict.TryGetValue(name, out ui))
+			{
+				return false;
+			}
+
+			ui.SetVisible(visible);
+			return true;
+		}
+
 		#region AddComponent
 
 		public K AddUiComponent<K>() where K : UIBaseComponent, new()
